The pairing tests rely on the Watch helper to record what the host does, but that helper is not safe against events arriving on the host's own threads. A test that awaits the request or the finish can resume inside the host's event handler, where it blocks the host and can see its state half updated. The invite and pin counters are bumped without synchronisation, so events can be lost. A second, late PairingFinished after a failed pairing would also go unnoticed. The recorded counts and awaits should be reliable, and a duplicate finish should fail the tests.

Watch hooks PairingRequested, PairingFinished, InviteChanged and PinStore.Changed. It completes two TaskCompletionSource fields, Requested and Finished, and keeps three public int fields: FinishedCount, InviteChanges and PinChanges. Only FinishedCount is raised with Interlocked.Increment. The other two use a plain ++, and all three are read by the test as ordinary field reads. The host and the PinStore probably raise these events from the TLS connection's own tasks, not from the test's thread, so every one of these fields is shared between threads.

The first problem is the TaskCompletionSource construction. Both sources are created with new() and no options, so a continuation waiting on them can run synchronously on whichever thread calls TrySetResult. Request and Done wrap the tasks with WaitAsync, but that wrapper completes as soon as the source does. The test code after await w.Request or await w.Done can therefore run inline on the host's thread, inside the host's PairingFinished or PairingRequested handler. In AssertPaired, after await w.Done the test reads rig.Pins.Get, the pin change count and rig.Host.Peers. If the host adds the peer or raises the module's connect event only after PairingFinished returns, the test is looking at the host midway through finishing. Meanwhile the host's own thread is held up by the test. RunContinuationsAsynchronously is the standard cure. It makes the awaiting code resume on the thread pool, and the handler returns at once.

The second problem is the counters. InviteChanges++ and PinChanges++ are read-modify-write sequences. If the host rotates the invite on one thread while a pin write fires on another, the counters are not shared and that case is harmless. Two PinStore.Changed events racing each other are a different matter. Both can read 0 and both write 1, so the test sees 1 where two changes happened. With Interlocked.Increment the same pair of events yields 2. The reads have a related issue. A plain field read on the test thread has no ordering guarantee against the host thread's write. Volatile.Read gives the test the latest value.

I considered making all three fields volatile. Interlocked.Increment cannot take a volatile field without a warning, though, and it still leaves the public fields writable by any test. Instead I am turning them into private ints named finished, invites and pins, and exposing FinishedCount, InviteChanges and PinChanges as read-only properties that use Volatile.Read. Those names are only read in this file, in expressions like Assert.Equal(1, w.InviteChanges) and w.PinChanges > 0. A property reads exactly like a field there, so no call site changes. The handlers become Interlocked.Increment(ref invites) and Interlocked.Increment(ref pins). They are expression lambdas whose int result is discarded, which the event delegate types accept just as they accepted the ++ expression.

The third point is a gap in the theory's checks. EndsWithOutcome asserts Assert.Equal(1, w.FinishedCount) immediately after await w.Done. That is the earliest possible moment, just after the first finish has been counted. After a PC cancel, a reject or a timeout, the host still has to close the link. If closing also raised PairingFinished, for example as Disconnected, that second event would arrive after the check and pass unnoticed. The theory already runs phone.Result() and phone.AssertClosed() later on, and it ends with the pin, peer and module assertions. Repeating the finish count there, for every outcome except TokenRejected, catches a late duplicate.

I am keeping the early check rather than moving it. Dropping a check would loosen the test, and the early position still catches a duplicate that fires at once. I am not asserting on FinishedCount for the token-rejection cases. The theory deliberately never awaits Done for them, and whether the host raises PairingFinished on a bad token is not something these tests pin down.

The same reasoning applies to the two success paths. ApproveAndConfirm already asserts a finish count of 1 at the very end, after unpair. WithoutExplicitApproval_PhoneConfirmationAlonePairs never checks the count at all. Both tests go through AssertPaired, so one assertion at its end, after the peer check, covers both. The count there must be exactly 1, since the pairing finished once with Paired. ApproveAndConfirm's later check after unpair still guards against unpairing raising another finish.

Some things stay as they are. TrySetResult is still used, so a repeated event still does not throw, and the Watch summary that says so remains true. I am extending that summary rather than rewriting it. The file header says Watch records events so tests can await and count. I am adding that those events arrive on the host's threads, and that the theory now also checks that no second finish follows.

What the tests should pin down after this is clear. In the pc-cancel case, the first finish is CancelledOnPc and the count is 1 right after Done. Under the present lines nothing checks it again. Under the new lines, once phone.Result() returns CancelledOnPc and the link is confirmed closed, the count must still be 1. In the paired case, the count is 1 after the module sees connect:Pixel and the single peer is the phone's fingerprint.

None of this changes the host or the rig. Every case keeps its timeout, token and window handling, and each existing assertion keeps its value and order. The only observable difference is that the tests no longer run inside host handlers, no longer lose counts, and fail if pairing finishes more than once.

@@ -2,9 +2,10 @@
  * Exercises pairing over real TLS. An unpinned phone sends hello with the invite token, and the
  * host raises PairingRequested and sends pair.pending. The PC then approves with the phone's
  * fingerprint and six-digit code, and the host sends pair.approved. The phone's pair.confirm ends
- * it with Paired, a pin and a peer. Watch records host and PinStore events so tests can await the
- * request and the finish, and count invite and pin changes. The theory drives each way pairing can
- * end without success and checks that no pin, peer or module event follows.
+ * it with Paired, a pin and a peer. Watch records host and PinStore events, which arrive on the
+ * host's own threads, so tests can await the request and the finish, and count invite and pin
+ * changes. The theory drives each way pairing can end without success and checks that no pin, peer,
+ * module event or second finish follows.
  */
 namespace PhoneLink.Core.Tests;
 
@@ -19,17 +20,28 @@
     {
         /// <summary>
         /// Results are set with TrySetResult, so a repeated event does not throw, and FinishedCount
-        /// still counts every PairingFinished.
+        /// still counts every PairingFinished. The host raises these events on its own threads, so
+        /// continuations run asynchronously: a test resuming after an await never runs inside the
+        /// host's handler, where it would block the host and could see its state half updated.
         /// </summary>
-        public readonly TaskCompletionSource<PairingRequest> Requested = new(), Finished = new();
-        public int FinishedCount, InviteChanges, PinChanges;
+        public readonly TaskCompletionSource<PairingRequest>
+            Requested = new(TaskCreationOptions.RunContinuationsAsynchronously),
+            Finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        int finished, invites, pins;
+        /// <summary>
+        /// Every count is raised with Interlocked and read with Volatile, so an event on a host
+        /// thread is neither lost to a racing increment nor hidden from the test thread.
+        /// </summary>
+        public int FinishedCount => Volatile.Read(ref finished);
+        public int InviteChanges => Volatile.Read(ref invites);
+        public int PinChanges => Volatile.Read(ref pins);
         public Watch(Rig rig)
         {
             rig.Host.PairingWindowOpen = true;
             rig.Host.PairingRequested += r => Requested.TrySetResult(r);
-            rig.Host.PairingFinished += r => { Interlocked.Increment(ref FinishedCount); Finished.TrySetResult(r); };
-            rig.Host.InviteChanged += _ => InviteChanges++;
-            rig.Pins.Changed += () => PinChanges++;
+            rig.Host.PairingFinished += r => { Interlocked.Increment(ref finished); Finished.TrySetResult(r); };
+            rig.Host.InviteChanged += _ => Interlocked.Increment(ref invites);
+            rig.Pins.Changed += () => Interlocked.Increment(ref pins);
         }
         /// <summary>
         /// Both waits are bounded by TestPhone.Wait, so a missing event fails the test instead of
@@ -54,6 +66,8 @@
         Assert.True(w.PinChanges > 0);
         Assert.Equal("connect:Pixel", await rig.Module.Next());
         Assert.Equal(phone.Fp, Assert.Single(rig.Host.Peers).Fingerprint);
+        // Pairing finishes exactly once, even after the peer and module have caught up.
+        Assert.Equal(1, w.FinishedCount);
     }
 
     [Fact]
@@ -152,5 +166,8 @@
         Assert.Equal(0, w.PinChanges);
         Assert.Empty(rig.Host.Peers);
         Assert.True(rig.Module.Quiet);
+        // Checked again at the end, so a second PairingFinished raised while the link was closing
+        // is caught as well.
+        if (outcome != PairingOutcome.TokenRejected) Assert.Equal(1, w.FinishedCount);
     }
 }
